The flight poses only come out right when the pose table happens to list every parent bone before its children. If a child comes first, its parent's later rotation carries it along, so it ends up away from the pose in the clip. The pose should match the clip whatever order the table lists its bones in, and tables that already list parents first should look exactly as they do now.

Apply poses the skeleton with world rotations and walks the bones by index, from 0 up to nb, which is the order of the pose table. A world rotation only holds until something above that bone moves: Unity stores the local rotation, so turning an ancestor afterwards carries the child round with it. The comment on Apply admits this. The result is therefore correct only if whoever baked the table put parents first, and nothing in Load or Apply checks or arranges that.

A small case shows the error. Take a parent whose sampled pose is 30 degrees of pitch and a child whose sampled pose is 0, both at 0 from the animator, at full weight. With the child listed first, the present loop sets the child to 0, then sets the parent to 30, and the child finishes at 30 instead of 0. Visiting the parent first puts it at 30, and the child is then written to 0 in world space and stays there. With the parent already first in the table, both ways give 30 and 0.

I want to settle the visiting order once in Load, after the bones without a bind pose have been set to null, by counting how many transforms lie between each remaining bone and the component's own transform. An ancestor always has a smaller count than its descendant, so sorting by that count is enough. Bones with equal counts cannot be above one another, so their relative order does not matter, and OrderBy keeps them in table order anyway. Working from the live hierarchy also handles a bone whose direct parent is missing from the table or has no bind pose, because the count climbs through every transform, not only the listed ones.

Rearranging m_b itself is the tempting alternative, but it would be wrong on its own: the sample offset is computed as f0 * nb + i, so the index has to remain the table index. Reordering the frame data to match would also touch a table that is probably shared between creatures whose skeletons could differ. Keeping a separate list of indices leaves the data and all the index arithmetic alone and changes only the sequence of the writes. The earlier loop that reads the animated local rotations has finished before any write starts, so its order is harmless and I leave it. I also keep the null check inside the posing loop, since a transform can be destroyed after loading.

Callers need no change. The self test reads the phase, the weight and the number of bones with a bind pose, and none of those depend on the visiting order; it also reads the spine lean, which does, but which stays as it is for a table that already lists parents first. A worthwhile test would pose the same skeleton from two tables holding the same data, one with parents first and one reversed, and require equal world rotations at full weight and at a partial weight. It should include a bone whose direct parent is absent from the table.

@@ -410,6 +410,12 @@
             }
             // Bones with no bind pose are dropped, so Apply leaves them to the animator.
             for (int i = 0; i < m_b.Length; i++) if (!bound[i]) m_b[i] = null;
+            // The table may list its bones in any order; sorted by depth, every bone comes after
+            // all of its ancestors. The values stay table indices, which the frame data needs.
+            m_order = Enumerable.Range(0, m_b.Length)
+                .Where(i => m_b[i] != null)
+                .OrderBy(i => Depth(m_b[i]))
+                .ToArray();
             m_binds = binds;
             Jotunn.Logger.LogInfo("FlyClips " + name + ": table " + Asset + " loaded, "
                 + m_set.clips.Length + " clips, " + hit + "/" + m_b.Length + " bones on the live skeleton, "
@@ -518,9 +524,25 @@
         }
 
         /// <summary>
+        /// Table indices of the posed bones, parents before children; filled by Load.
+        /// </summary>
+        private int[] m_order;
+
+        /// <summary>
+        /// Counts the transforms between a bone and this component's own transform, so an ancestor
+        /// always has a smaller depth than its descendants.
+        /// </summary>
+        private int Depth(Transform bone)
+        {
+            int d = 0;
+            for (var p = bone.parent; p != null && p != transform; p = p.parent) d++;
+            return d;
+        }
+
+        /// <summary>
         /// Samples the clip between two frames. Example: length 1, n 31, t 0.5 gives x 15, f0 15,
-        /// f1 16, a 0; at t = length both frames are the last. World rotations are written in table
-        /// order, so a parent listed after its child would turn the child with it.
+        /// f1 16, a 0; at t = length both frames are the last. World rotations are written in
+        /// m_order, parents first, so no later write turns a bone that is already posed.
         /// </summary>
         private void Apply(PoseClip c, float t, float w)
         {
@@ -532,7 +554,7 @@
             var root = transform.rotation;
             for (int i = 0; i < nb; i++)
                 if (m_b[i] != null) m_anim[i] = m_b[i].localRotation;
-            for (int i = 0; i < nb; i++)
+            foreach (int i in m_order)
             {
                 var tr = m_b[i];
                 if (tr == null) continue;
